When a login response from the server cannot be read completely, the control still reports itself as logged in and can be left with only part of the file settings. Such an attempt should not count as a login and should leave the previously held settings untouched, so that the next attempt does not trust incomplete data.

Once the server answers without an error, the present code sets Logined to true and only then starts reading the response. The general settings go straight into Settings.GeneralSettings and _lastSettings, and the FileSettings rows are deserialized one at a time into _fileSettings after that list has been cleared. Any exception on the way leaves a mixture behind: the flag says success while the data is old, new or cut short. It is worse because _lastSettings is what the next AreSame check compares against, so a later unforced attempt probably finds nothing changed and never fetches the missing rows.

Take a response with good general settings and three FileSettings rows, the third unreadable. Today the exception leaves Logined true, _lastSettings holding the new value and _fileSettings holding two entries. With the new order the third row throws while everything is still in locals, so Logined is not set, _lastSettings keeps its earlier value and _fileSettings keeps whatever it held. If all three rows are readable, both versions end with Logined true and three entries.

Setting Logined at the very end would be the smaller move, but it would not protect the settings or the list from being half replaced, and OnSetSettings would then run with the flag still false. Several controls derive from this one and may look at Logined in that hook, so I read everything first, then set the flag, then store, keeping OnSetSettings after the general settings and before the file list is refilled. Catching the exception and clearing the flag would still leave the partial list to repair.

The exception itself still reaches the caller; only the state it leaves differs. This relies on Logined already being false when the response arrives, which the start of the attempt probably ensures and which I have to check. A test should feed an unreadable last row and an unreadable general settings string, expecting Logined false and the earlier list and settings intact, then a good response that fills the list in row order.

@@ -186,25 +186,29 @@
                             return;
                         }
 
-                        // Logined is set before the response is parsed, so it stays true if a
-                        // later deserialization step throws.
+                        // The whole response is read before anything is stored, so Logined stays
+                        // false and the earlier settings are kept if a deserialization step throws.
+                        var generalSettings = RenvaVex.Settings.Deserialize<IDMSGeneralSettings>(result.DS.Tables["Settings"]!.Rows[0]["dmsSettings"].ToString()!);
+                        var lastSettings = RenvaVex.Settings.Deserialize<IDMSGeneralSettings>(result.DS.Tables["Settings"]!.Rows[0]["dmsSettings"].ToString()!);
+                        var fileSettings = new List<IDMSFileSettings>();
+                        foreach (DataRow row in result.DS.Tables["FileSettings"]!.Rows)
+                        {
+                            fileSettings.Add(RenvaVex.Settings.Deserialize<IDMSFileSettings>(row["fileSettings"].ToString()!));
+                        }
+
                         this.Logined = true;
 
                         // The server's general settings replace the local ones, and the same
                         // string is deserialized again for _lastSettings, the value the next
                         // AreSame check compares against; OnSetSettings then pushes the server's
                         // version into the UI.
-                        this.Settings.GeneralSettings = RenvaVex.Settings.Deserialize<IDMSGeneralSettings>(result.DS.Tables["Settings"]!.Rows[0]["dmsSettings"].ToString()!);
-                        this._lastSettings = RenvaVex.Settings.Deserialize<IDMSGeneralSettings>(result.DS.Tables["Settings"]!.Rows[0]["dmsSettings"].ToString()!);
+                        this.Settings.GeneralSettings = generalSettings;
+                        this._lastSettings = lastSettings;
 
                         this.OnSetSettings(this.Settings);
 
                         this._fileSettings.Clear();
-                        foreach (DataRow row in result.DS.Tables["FileSettings"]!.Rows)
-                        {
-                            var fileSettings = RenvaVex.Settings.Deserialize<IDMSFileSettings>(row["fileSettings"].ToString()!);
-                            this._fileSettings.Add(fileSettings);
-                        }
+                        this._fileSettings.AddRange(fileSettings);
                     }
 
                 }
